ComicVine overrides can only be set one series at a time. Someone correcting a run of series has to repeat the volume check and the row lookup for each one, and if a later volume ID turns out to be unknown, the earlier overrides are already saved or waiting to be saved. We want to apply volumes to many series in a single operation that either accepts the whole set or rejects it without changing any override, and that names the volume IDs missing from the dump. Setting, clearing and resetting a single series must behave as it does now.

Every way of writing an override today ends in UpsertOverrideAsync, which takes one series ID, fetches that series' row with FirstOrDefaultAsync, creates it if it is absent, fills in the volume, user and timestamp, and then saves if asked. SetOverrideAsync sits in front of it, throws when its one volume is not in the configured dump, and then hands over. For a single correction that is fine. For twenty it means twenty rounds of checking and twenty row queries, because nothing accepts more than one pair.

The saveChanges switch helps only with the last step. With it set to false, several writes can share one save, but each write has already landed on the shared context by the time the next is checked. A failure halfway therefore leaves tracked inserts and updates behind, and any later save on that context would write them. With it set to true, the earlier rows are already in the database. Neither gives a caller the whole set or nothing.

Take series 12 and 15 with volumes 4050 and 4051, which I assume are in the dump, and series 18 with volume 999999, which I assume is not. Today a caller makes three calls. The first two go through, and the third throws that ComicVine volume ID 999999 was not found. Series 12 and 15 have by then been saved, or are pending if saving was deferred. With SetOverridesAsync the three pairs arrive together, missingIds comes out as 999999 alone, and the exception is thrown before any row is read or touched.

I take the pairs as a dictionary keyed by Kavita series ID. A list of pairs would let the same series appear twice, and I would then need a rule for which volume wins, plus care not to add two rows for one series. A dictionary rules that out by its shape. Volumes may still repeat, since two series can reasonably point at the same one, so I run Distinct over the values before asking the dump about them.

The obvious shortcut is a loop that calls UpsertOverrideAsync with saving deferred and saves once at the end. I don't want that, because it keeps one row query per series, and a cancellation between two of those queries would again leave half the set tracked. Loading all the existing rows in one query first means that, once it returns, the loop over the pairs only changes objects in memory and awaits nothing.

To do that without writing the insert-or-update rule twice, I move it out of UpsertOverrideAsync into ApplyOverride, which receives the row already found, or null, and never saves. The single path keeps its own query, its own timestamp and its own conditional save, and calls the helper between them. The assignments are the same ones, so a single set or clear writes what it writes now. The comment on tracked changes stays with the save it describes.

The new method checks the pairs before the dump is queried. A series ID or volume ID of zero or less throws an InvalidOperationException, the type the single path already uses, with wording that fits a set. For unknown volumes I list every missing ID instead of stopping at the first, because someone fixing a long set would otherwise find the mistakes one attempt at a time. An empty dictionary returns at once, so it neither queries anything nor saves unrelated work that happens to be pending on the context.

As a second example, suppose series 12 already has an override row, series 15 has none, and both should get volume 4050. The dump is asked about one ID. The row query returns the row for 12, which gets the new volume, user and UpdatedAtUtc and keeps its CreatedAtUtc. Series 15 gets a fresh row. Both carry the same UpdatedAtUtc, because the time is read once for the whole set. One save then writes both, unless saveChanges is false.

One limit carries over. The row query goes to the database, so a row inserted earlier on the same context and not yet saved is not found, and a second write for that series would add another. The single path has the same property, and deferring saves is the caller's choice, so I leave it alone. The series edit page and the match provider both set one series at a time and let each call save, so they should not meet it, and their calls need no change.

Tests should pin down the rejection first: a set with one unknown volume throws, names that ID, and leaves the change tracker empty. Next comes a mixed set with one existing row and one new one, checking that CreatedAtUtc survives on the old row. An empty set should do nothing, a non-positive ID on either side should throw, and saveChanges set to false should leave the rows tracked but unsaved. A single set and a single clear deserve a check too, since their write now goes through the helper.

@@ -3,7 +3,8 @@
  * otherwise using a stored match row from the app database. Unlike the Comics.org resolver, it
  * runs no live search while resolving. Both lookups are batched into at most two queries before
  * the loop builds the results. The override methods edit the same rows that ResolveAsync checks
- * first, and saveChanges lets a caller batch several edits into one save.
+ * first, and saveChanges lets a caller batch several edits into one save. SetOverridesAsync
+ * sets many series at once with a single dump lookup, and rejects the whole set on a bad pair.
  */
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
@@ -132,6 +133,51 @@
     }
 
     /// <summary>
+    /// Sets one volume per series, keyed by Kavita series ID. Every pair is checked before any row
+    /// is touched, so one bad pair leaves all the overrides as they were.
+    /// </summary>
+    public async Task SetOverridesAsync(
+        IReadOnlyDictionary<int, int> volumeIdsBySeriesId,
+        int? userId,
+        CancellationToken cancellationToken = default,
+        bool saveChanges = true)
+    {
+        if (volumeIdsBySeriesId.Count == 0)
+        {
+            return;
+        }
+
+        if (volumeIdsBySeriesId.Any(pair => pair.Key <= 0 || pair.Value <= 0))
+        {
+            throw new InvalidOperationException("Every override needs a valid Kavita series and a positive ComicVine volume ID.");
+        }
+
+        var volumeIds = volumeIdsBySeriesId.Values.Distinct().ToArray();
+        var exists = await _cvDumpMetadataService.GetVolumeByIdsAsync([.. volumeIds], cancellationToken: cancellationToken);
+        var missingIds = volumeIds.Where(id => !exists.ContainsKey(id)).ToArray();
+        if (missingIds.Length > 0)
+        {
+            throw new InvalidOperationException($"ComicVine volume IDs not found in the configured dump: {string.Join(", ", missingIds)}.");
+        }
+
+        var seriesIds = volumeIdsBySeriesId.Keys.ToArray();
+        var existingRows = await _appContext.CvDumpSeriesOverrides
+            .Where(o => seriesIds.Contains(o.KavitaSeriesId))
+            .ToDictionaryAsync(o => o.KavitaSeriesId, cancellationToken);
+
+        var nowUtc = DateTime.UtcNow;
+        foreach (var (seriesId, volumeId) in volumeIdsBySeriesId)
+        {
+            ApplyOverride(existingRows.GetValueOrDefault(seriesId), seriesId, volumeId, userId, nowUtc);
+        }
+
+        if (saveChanges)
+        {
+            await _appContext.SaveChangesAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Writes a row with a null VolumeId rather than deleting it; ResolveAsync still treats that
     /// row as an override, so it blocks the stored auto match.
     /// </summary>
@@ -181,8 +227,25 @@
         var existing = await _appContext.CvDumpSeriesOverrides
             .FirstOrDefaultAsync(o => o.KavitaSeriesId == kavitaSeriesId, cancellationToken);
 
-        // Inserts on the first write for a series, setting CreatedAtUtc once; later calls update
-        // that row's volume, user and UpdatedAtUtc.
+        ApplyOverride(existing, kavitaSeriesId, volumeId, userId, nowUtc);
+
+        // With saveChanges false the insert or update stays tracked on the shared context until
+        // the caller saves it.
+        if (saveChanges)
+        {
+            await _appContext.SaveChangesAsync(cancellationToken);
+        }
+    }
+
+    // Inserts on the first write for a series, setting CreatedAtUtc once; later calls update that
+    // row's volume, user and UpdatedAtUtc. Saving is left to the caller.
+    private void ApplyOverride(
+        CvDumpSeriesOverride? existing,
+        int kavitaSeriesId,
+        int? volumeId,
+        int? userId,
+        DateTime nowUtc)
+    {
         if (existing is null)
         {
             existing = new CvDumpSeriesOverride
@@ -196,12 +259,5 @@
         existing.VolumeId = volumeId;
         existing.OverrideByUserId = userId;
         existing.UpdatedAtUtc = nowUtc;
-
-        // With saveChanges false the insert or update stays tracked on the shared context until
-        // the caller saves it.
-        if (saveChanges)
-        {
-            await _appContext.SaveChangesAsync(cancellationToken);
-        }
     }
 }
